The proxy reader loses card reads. Each data event reads exactly one frame and then empties the port's input buffer. A second frame that arrived along with the first is never reported. A single stray or noise byte in front of a frame makes the whole read fail its checksum, and that frame is thrown away too, so the employee has to badge again.

The reader should report every valid frame it receives. It should recover alignment after junk bytes by losing only the junk. It should not stitch a long-abandoned partial frame onto a fresh one. Stopping the reader should forget any half-received frame.

Right now serialPort_DataReceived waits until BytesToRead reaches bufferThreshold. It then detaches itself, reads bufferThreshold bytes into a fresh array and XORs them together. If the result is zero it takes bytes 9 and 10 as the employee ID. Whatever the outcome, it calls DiscardInBuffer and reattaches through Start in the finally block. The idea is simple: one event, one frame, clean slate. Short frames are already handled, because the handler does nothing until enough bytes are waiting and the bytes stay in the port buffer meanwhile.

The clean slate is where reads get lost. The DiscardInBuffer call throws away everything past the first frame. Say a reader sends two frames close together, or the event fires late, so that 24 bytes are waiting. The first 12 are checked and reported and the other 12 are dropped, even though they are a complete, valid frame.

Alignment is the bigger problem. Suppose one stray byte, say 0x00 left by line noise or a reader power-up, comes just before a valid 12-byte frame. The handler reads the stray byte plus the first 11 bytes of the frame. A valid frame XORs to zero, so its first 11 bytes XOR to its last byte. The window that was read therefore XORs to 0x00 ^ last byte, which is the last byte itself and is nonzero in general. The checksum fails, DiscardInBuffer runs, and the real frame's last byte goes with it. The card read is simply lost. The XOR check can tell that a window is wrong, but the handler answers every failure by throwing out everything, including the good data behind the junk.

I want to turn the handler into a small frame assembler. Every DataReceived call moves all available bytes off the port into a pending list that lives on the instance. After that, a separate method takes frames from the front of that list. If the leading bufferThreshold bytes XOR to zero, that window is a frame: its ID is computed exactly as today, ((256 * b9) + b10) % 60000, and the window is removed. If not, only the first byte is removed and the next window is tried. This goes on until fewer than bufferThreshold bytes remain, and those stay pending for the next event. With this the stray-byte case costs only the stray byte. The 13 bytes fail at offset 0, pass at offset 1, and the frame is reported with nothing left over. The 24-byte case reports both IDs in arrival order.

The code itself suggests an alternative: keep the one-frame read but loop while BytesToRead is at least bufferThreshold, and drop DiscardInBuffer. That fixes the back-to-back case but not alignment, because reading a whole frame at a time can never shift by one byte. It also still leaves bytes in the port buffer whose position is unknown. A pending list that I own makes the sliding possible and keeps the logic in one place, separate from port I/O.

Sliding brings in one risk that the discard-everything approach mostly avoided. A misaligned window can XOR to zero by chance, since the check is a single byte. If an abandoned fragment sits in the pending list for a long time and a new frame is appended to it, the windows across the join could produce a false ID. The class already holds a timeout field copied from proxy.Timeout, and nothing reads it today. I plan to use it to age out partial data. When new bytes arrive and the pending list is not empty, and more than timeout milliseconds have passed since the last bytes arrived, the pending list is cleared before the new bytes go in. The unit is probably milliseconds, since that is the usual unit for serial timeouts in this settings model, but it still needs checking against how the Proxy settings are filled. A timeout of zero or less turns the aging off, so a kiosk without a timeout configured still gets the rest of the improvement.

Concurrency needs care. DataReceived is raised on a worker thread, and the old code protected itself by detaching and reattaching the handler around each frame. That trick has its own flaw. If Stop runs while a frame is being handled, the finally block's call to Start reattaches the handler and undoes the Stop. Now that the handler keeps state between calls, I'd rather guard that state with a private lock and leave the subscription alone. The handler stops calling Start entirely, so Start and Stop are driven only from outside, which is what their names promise.

The employee events should be raised outside the lock. A subscriber to OnEmployeeInput probably does UI work or looks up the employee, and holding the frame lock through that would stall the next read. So the extraction method returns a list of ID strings, and the handler raises them after releasing the lock. It copies the delegate into a local first so a concurrent unsubscribe cannot null it between the check and the call. The ID strings and the sender passed to subscribers are unchanged.

The early return for bufferThreshold below DefaultBufferThreshold stays as it is, along with its comment. A configuration that cannot hold bytes 9 and 10 still reads nothing and leaves the data in the port buffer, so the sliding code never indexes past a window that is too short. Inside the lock I read BytesToRead once, allocate a chunk of that size, and append only as many bytes as Read actually returns. The old code ignored Read's return value.

Stop changes a little. It still detaches the handler and discards both port buffers, and it still leaves the port open. It now also clears the pending list under the lock, so a half-received frame from before a Stop cannot join the first bytes after the next Start. That gets a line in Stop's summary.

Several comments become untrue and have to change. The file header says each handler call reads one frame, raises the event and reattaches through Start. The comment about detaching describes a mechanism that is going away. "Drops any bytes received beyond this frame" stops being true. The XOR example and the byte 9/10 example stay accurate, and I'll move them next to the checksum and ID code in the new extraction method. I also need System.Collections.Generic for List.

Nothing a caller depends on changes shape. The constructor, Start, Stop, Dispose, the SerialPort property and both events keep their signatures. KioskController still registers the reader as an input device and hands it to AddNumber, and tests that fetch the reader from a screen field still get a ProxyReader. What callers will notice is behaviour: more IDs come through, namely the second of two back-to-back frames and frames behind junk. The wire format, the XOR rule and the ID arithmetic are untouched, so the configured readers need no changes.

Tests should drive the extraction logic with byte sequences. A single valid frame should give one ID. Bytes 0xEA and 0x61 at positions 9 and 10 in a frame that XORs to zero should give "1". Two concatenated valid frames should give two IDs in order. A leading stray byte should still give the frame's ID and leave nothing pending. A frame with a corrupted byte should give no ID and leave fewer than bufferThreshold bytes pending. An 11-byte tail should stay pending until the twelfth byte arrives. One more case should show that after Stop, a fresh frame is decoded without any old bytes attached.

@@ -1,11 +1,12 @@
 /*
  * Reads fixed-length frames from a serial proxy reader and turns valid ones into employee ID
  * events. The constructor builds the port from the Proxy settings and sets Globals.gProxyEnabled
- * on success. Start must then attach the data handler and open the port. Each handler call reads
- * one frame of bufferThreshold bytes, checks it by XOR, raises OnEmployeeInput and reattaches
- * itself through Start.
+ * on success. Start must then attach the data handler and open the port. Each handler call moves
+ * the waiting bytes into a pending list, takes every window of bufferThreshold bytes that checks
+ * by XOR as a frame, slides past bytes that do not, and raises OnEmployeeInput once per frame.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using Workforce.CEdge.Core;
 
@@ -17,6 +18,11 @@
         private SerialPort serialPort;
         private int bufferThreshold;
         private int timeout;
+        // Guards pending and lastReceived; DataReceived runs on a worker thread.
+        private readonly object frameLock = new object();
+        // Bytes taken off the port that do not yet form a complete frame.
+        private readonly List<byte> pending = new List<byte>();
+        private DateTime lastReceived = DateTime.MinValue;
         /// <summary>
         /// Occurs when an employee input event has been detected
         /// </summary>
@@ -58,45 +64,76 @@
             // without reading and the data stays in the port buffer.
             if (this.bufferThreshold < DefaultBufferThreshold) return;
 
-            // Need to validate buffer threshold
-            if (this.serialPort.BytesToRead >= this.bufferThreshold)
+            // Bytes are taken off the port as they arrive and kept between calls, so frames that
+            // arrive together are all reported and only misaligned bytes are ever dropped.
+            List<string> employeeIDs;
+            lock (this.frameLock)
             {
-                // Detaching keeps further DataReceived calls from reading while this frame is
-                // handled; the finally block reattaches through Start.
-                this.serialPort.DataReceived -= new SerialDataReceivedEventHandler(serialPort_DataReceived);
-                try
+                int available = this.serialPort.BytesToRead;
+                if (available <= 0) return;
+
+                byte[] chunk = new byte[available];
+                int read = this.serialPort.Read(chunk, 0, chunk.Length);
+
+                // A partial frame left waiting longer than the configured timeout (milliseconds)
+                // belongs to an abandoned read and is dropped before new bytes are appended.
+                DateTime now = DateTime.Now;
+                if (this.timeout > 0 && this.pending.Count > 0
+                    && (now - this.lastReceived).TotalMilliseconds > this.timeout)
                 {
-                    string employeeID = string.Empty;
-                    byte[] buffer = new byte[this.bufferThreshold];
-                    int checksum = 0;
-                    this.serialPort.Read(buffer, 0, buffer.Length);
-                    // A valid frame XORs to zero: 0x12 ^ 0x34 gives 0x26, and a third byte 0x26
-                    // brings the result to 0.
-                    foreach (byte b in buffer)
-                    {
-                        // Checksum it by performing bitwise XOR
-                        checksum ^= b;
-                    }
+                    this.pending.Clear();
+                }
+                this.lastReceived = now;
 
-                    // Checksum should be 0 if data is valid.
-                    if (checksum == 0)
-                    {
-                        // Data is valid. Capture employee ID here
-                        employeeID = Convert.ToString(((256 * buffer[9]) + buffer[10]) % 60000);
-                        // The ID is bytes 9 and 10, read big-endian, modulo 60000: 0xEA and 0x61
-                        // give 234*256+97 = 60001, so the ID is "1".
-                        if (OnEmployeeInput != null)
-                            this.OnEmployeeInput(this, employeeID);
-                    }
+                for (int i = 0; i < read; i++)
+                {
+                    this.pending.Add(chunk[i]);
+                }
 
-                    // Drops any bytes received beyond this frame.
-                    this.serialPort.DiscardInBuffer();
+                employeeIDs = this.ExtractFrames();
+            }
+
+            // Raised outside the lock so a slow subscriber does not hold up the next read.
+            EmployeeInputEvent handler = this.OnEmployeeInput;
+            if (handler != null)
+            {
+                foreach (string employeeID in employeeIDs)
+                    handler(this, employeeID);
+            }
+        }
+
+        /// <summary>
+        /// Takes every complete frame from the front of the pending bytes. A window that does not
+        /// XOR to zero is taken as misaligned: one byte is dropped and the next window is tried,
+        /// so a stray byte costs only itself rather than the frame behind it. Caller holds frameLock.
+        /// </summary>
+        private List<string> ExtractFrames()
+        {
+            List<string> employeeIDs = new List<string>();
+            while (this.pending.Count >= this.bufferThreshold)
+            {
+                // A valid frame XORs to zero: 0x12 ^ 0x34 gives 0x26, and a third byte 0x26
+                // brings the result to 0.
+                int checksum = 0;
+                for (int i = 0; i < this.bufferThreshold; i++)
+                {
+                    // Checksum it by performing bitwise XOR
+                    checksum ^= this.pending[i];
                 }
-                finally
+
+                if (checksum == 0)
                 {
-                    this.Start();
+                    // The ID is bytes 9 and 10, read big-endian, modulo 60000: 0xEA and 0x61
+                    // give 234*256+97 = 60001, so the ID is "1".
+                    employeeIDs.Add(Convert.ToString(((256 * this.pending[9]) + this.pending[10]) % 60000));
+                    this.pending.RemoveRange(0, this.bufferThreshold);
+                }
+                else
+                {
+                    this.pending.RemoveAt(0);
                 }
             }
+            return employeeIDs;
         }
 
         public SerialPort SerialPort
@@ -113,13 +150,18 @@
         }
 
         /// <summary>
-        /// Leaves the port open; Dispose closes it.
+        /// Leaves the port open; Dispose closes it. Any partly received frame is dropped so it
+        /// cannot join the first bytes read after the next Start.
         /// </summary>
         public void Stop()
         {
             this.serialPort.DataReceived -= new SerialDataReceivedEventHandler(serialPort_DataReceived);
             this.serialPort.DiscardInBuffer();
             this.serialPort.DiscardOutBuffer();
+            lock (this.frameLock)
+            {
+                this.pending.Clear();
+            }
         }
 
         #endregion
